Numpad movement does not work on its own. Holding a numpad direction picks a move, but the run speed comes only from the stick, so with the stick centred it is zero. Holding two keys such as NumPad8 and NumPad6 also gives a plain sideways move instead of a diagonal.

Keyboard players should run as fast as a fully pushed stick, get diagonals from combined keys, and be able to walk at half that speed by holding Left Control. When opposite directions are held, right beats left and up beats down. Stick-only play must feel exactly as it does now.

The speeds and the directions are decided from different inputs. RUNSPEED_LEFT_RIGHT and RUNSPEED_UP_DOWN are computed from the absolute stick deflection on each axis, capped at 0.7 of RunSpeed, and the comment above them says outright that the keyboard does not affect these values. The direction tests further down accept either the stick or a numpad key. A player who uses only the numpad therefore gets a direction without a speed to go with it.

Take a RunSpeed of 4 for the arithmetic. With the stick centred and NumPad6 held, the present lines compute Math.Abs(0) * 4, so RUNSPEED_LEFT_RIGHT is 0, and then MoveRight is called. The inherited move handlers probably use that value as the step, in which case the cyborg turns or animates but goes nowhere. I still have to check that in the base class, but the names and the way the values are set every time HandleInput runs point that way.

The second gap is in the direction tests themselves. Inside the rightward branch, up is recognised only from the stick or NumPad9, and down only from the stick or NumPad3. Holding NumPad6 and NumPad8 together enters the branch through NumPad6, matches neither inner test, and ends in plain MoveRight. The leftward branch has the same shape with NumPad7 and NumPad1. Pressing two straight keys is how many people steer diagonally, so this belongs with the speed problem.

I want both decisions to start from the same facts, so I work out four booleans at the top of HandleInput: right is any of NumPad3, NumPad6 and NumPad9, left is NumPad1, NumPad4 and NumPad7, up is NumPad7, NumPad8 and NumPad9, down is NumPad1, NumPad2 and NumPad3. A diagonal key then simply counts on two axes. The speeds and the branches both read those booleans, so a key can no longer choose a direction on an axis without also giving that axis a speed.

For the amount, I treat a held key as a stick deflection instead of inventing a separate speed. The stick already tops out at 0.7, so a key gives 0.7, and the numpad is neither faster nor slower than a fully pushed stick. In the example, NumPad6 alone now yields 0.7 * 4, which is 2.8, and MoveRight is called as before. The cap and the key value share MAX_DEFLECTION, so they cannot drift apart if somebody tunes it.

Using the same 0.7 on both axes for a diagonal looks too fast at first, since the combined length exceeds that of a straight move. But the stick behaves the same way: pushed fully into a corner of a round gate it reads about 0.707 on each axis, and the cap turns that into 0.7 on each. Normalising only the keyboard would make the two devices disagree, so NumPad9, or NumPad6 with NumPad8, gives 2.8 on both axes with my example RunSpeed.

A stick also lets the player go slowly, which a key cannot express by itself. That is what the walk key is for: while it is held, numpad keys count as 0.35, half the full value, so NumPad6 gives 1.4 in the example. It only scales the keys. A player on the stick already has fine control, and having a keyboard key change the stick's speed would break the promise that stick play stays the same.

The choice of walk key needs some care. Shift is the usual one, but on Windows holding Shift with NumLock on makes the numpad digits report as navigation keys. NumPad6 would then arrive as the right arrow, so the movement key would seem to be released and the arrow, which probably drives a D-pad action, would fire instead. Left Control has no such side effect. Whether another part of the game already listens to it is something to check before this goes in.

When stick and keys are used at once, each axis takes the larger of the two deflections. Adding them would break the 0.7 ceiling, and letting the keyboard replace the stick would let the walk key slow a pushed stick. With the stick at 0.5 to the right and NumPad6 held, the speed share is 0.7; with the walk key as well, it is 0.5, because the stick still asks for more than 0.35. Stick right plus NumPad8 now gives MoveUpRight, where it gives MoveRight today.

Contradictory keys need a stated rule because the wider tests make more of them meet. NumPad4 with NumPad6 goes right today, since the rightward branch is tested first, and that stays. Vertically, up is tested first, so NumPad3 with NumPad8 now goes up and right, whereas today it goes down and right because NumPad8 is ignored there. Cancelling opposites would be defensible too, but it would change the 4 and 6 case for no clear gain.

Stick-only input has to come out unchanged, and I can follow that through the arithmetic. With no numpad key held, the deflection is the smaller of the absolute stick value and 0.7. An X of 0.5 gives 2 with my RunSpeed of 4, and 0.9 gives 2.8, exactly as the present branches do. The thresholds for picking a direction, MOVE_BUFFER on the positive side and -0.1 on the negative side, are left as they are, as is the order of the tests.

The speed calculation stays ahead of the check on MoveLock and ActiveState, so a held numpad key sets the run speeds even while the player is locked, just as a pushed stick does now. The move handlers themselves remain behind that check. If something else reads the run speeds during a lock, it will see the same kind of value it already gets from a stick player, so I see no reason to treat the keyboard differently.

CyborgPlayer creates this control with no arguments, and nothing here needs a constructor or any setup, so that keeps working. The deflection rule and the key test become two small private static helpers, because each is needed on more than one axis. The key test takes exactly three keys instead of a params array, which avoids allocating four arrays each time input is handled. The comments that describe the speeds and the numpad diagonals have to change too, since they would otherwise be false.

A test should pin the speeds for a centred stick with NumPad6, with and without the walk key, expecting 0.7 and 0.35 of RunSpeed, and check that stick values of 0.5 and 0.9 still give 0.5 and 0.7. It should also pin the directions: NumPad6 with NumPad8 gives MoveUpRight, NumPad4 with NumPad2 gives MoveDownLeft, and NumPad4 with NumPad6 gives MoveRight. Since the devices are polled statically, these are probably easiest to confirm by hand in the game first.

@@ -1,6 +1,7 @@
 /*
  * Turns gamepad and keyboard input for a human-controlled cyborg into calls on the inherited
- * movement and action handlers. Stick deflection first sets the run speeds. Then, only while the
+ * movement and action handlers. Stick deflection and held numpad keys first set the run speeds,
+ * with left Control slowing the numpad to a walk. Then, only while the
  * player is alive and not move-locked, it picks one move direction, at most one D-pad handler and
  * at most one button action, by priority. The left bumper and left trigger are checked outside
  * that gate, so they still fire while movement is locked.
@@ -12,37 +13,46 @@
 
 internal class CyborgPlayerControlHuman : CyborgPlayerControl
 {
+    // Deflection above which the stick gives no more speed. A held numpad key counts as this much.
+    private const float MAX_DEFLECTION = 0.7f;
+
+    // What a held numpad key counts as while WALK_KEY is down.
+    private const float WALK_DEFLECTION = 0.5f * MAX_DEFLECTION;
+
+    // Control and not Shift: on Windows, Shift with NumLock on makes the numpad digits report as
+    // arrow keys, which trigger the D-pad handlers instead of moving the player.
+    private const Keys WALK_KEY = Keys.LeftControl;
+
     public override void HandleInput(GameTime gameTime)
     {
     GamePadState currentGamePadState = GamePad.GetState(ControllingPlayer);
+    KeyboardState currentKeyboardState = Keyboard.GetState();
+
+    // A diagonal key counts on both of its axes.
+    bool rightKey = IsAnyKeyDown(currentKeyboardState, Keys.NumPad3, Keys.NumPad6, Keys.NumPad9);
+    bool leftKey = IsAnyKeyDown(currentKeyboardState, Keys.NumPad1, Keys.NumPad4, Keys.NumPad7);
+    bool upKey = IsAnyKeyDown(currentKeyboardState, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9);
+    bool downKey = IsAnyKeyDown(currentKeyboardState, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3);
+    float keyDeflection = currentKeyboardState.IsKeyDown(WALK_KEY) ? WALK_DEFLECTION : MAX_DEFLECTION;
+
     // Speed scales with stick deflection on each axis, capped at 70%: X = 0.5 gives 0.5·RunSpeed
-    // and X = 0.9 gives 0.7·RunSpeed. The keyboard does not affect these values.
-    if (Math.Abs(currentGamePadState.ThumbSticks.Left.X) > 0.7f)
-    {   
-        RUNSPEED_LEFT_RIGHT = 0.7f * RunSpeed;
-    }
-    else
-        RUNSPEED_LEFT_RIGHT = Math.Abs(currentGamePadState.ThumbSticks.Left.X) * RunSpeed;
-
-    if (Math.Abs(currentGamePadState.ThumbSticks.Left.Y) > 0.7f)
-    {
-        RUNSPEED_UP_DOWN = 0.7f * RunSpeed;
-    }
-    else
-        RUNSPEED_UP_DOWN = Math.Abs(currentGamePadState.ThumbSticks.Left.Y) * RunSpeed;
+    // and X = 0.9 gives 0.7·RunSpeed. A numpad key gives 0.7·RunSpeed on its axis, or half of
+    // that while walking.
+    RUNSPEED_LEFT_RIGHT = RunDeflection(currentGamePadState.ThumbSticks.Left.X, rightKey || leftKey, keyDeflection) * RunSpeed;
+    RUNSPEED_UP_DOWN = RunDeflection(currentGamePadState.ThumbSticks.Left.Y, upKey || downKey, keyDeflection) * RunSpeed;
     if (!Player.PlayerAnimation.PlayerState.MoveLock.Locked && Player.ActiveState == ActiveState.Alive)
     {
         gamePadState = currentGamePadState;
-        // Positive stick tests use MOVE_BUFFER while negative ones use a fixed -0.1. A numpad
-        // diagonal key also enters its horizontal branch: NumPad9 passes here and then selects
-        // MoveUpRight.
-        if (currentGamePadState.ThumbSticks.Left.X > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad6) || Keyboard.GetState().IsKeyDown(Keys.NumPad9) || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
+        // Positive stick tests use MOVE_BUFFER while negative ones use a fixed -0.1. NumPad9
+        // selects MoveUpRight, and so do NumPad6 and NumPad8 held together. When opposite
+        // directions are held, right beats left and up beats down.
+        if (currentGamePadState.ThumbSticks.Left.X > MOVE_BUFFER || rightKey)
         {
-            if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad9))
+            if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || upKey)
             {
                 MoveUpRight();
             }
-            else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad3))
+            else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || downKey)
             {
                 MoveDownRight();
             }
@@ -51,13 +61,13 @@
                 MoveRight();
             }
         }
-        else if (currentGamePadState.ThumbSticks.Left.X < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad4) || Keyboard.GetState().IsKeyDown(Keys.NumPad7) || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
+        else if (currentGamePadState.ThumbSticks.Left.X < -0.1f || leftKey)
         {
-            if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad7))
+            if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || upKey)
             {
                 MoveUpLeft();
             }
-            else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad1))
+            else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || downKey)
             {
                 MoveDownLeft();
             }
@@ -66,11 +76,11 @@
                 MoveLeft();
             }
         }
-        else if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || Keyboard.GetState().IsKeyDown(Keys.NumPad8))
+        else if (currentGamePadState.ThumbSticks.Left.Y > MOVE_BUFFER || upKey)
         {
             MoveUp();
         }
-        else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || Keyboard.GetState().IsKeyDown(Keys.NumPad2))
+        else if (currentGamePadState.ThumbSticks.Left.Y < -0.1f || downKey)
         {
             MoveDown();
         }
@@ -142,4 +152,24 @@
         LeftTriggerPressed();
     }
   }
+
+    // Share of RunSpeed to use on one axis. With both stick and keys in use the larger one wins,
+    // so the walk key never slows down a pushed stick.
+    private static float RunDeflection(float stickAxis, bool keyHeld, float keyDeflection)
+    {
+        float deflection = Math.Min(Math.Abs(stickAxis), MAX_DEFLECTION);
+        if (keyHeld)
+        {
+            deflection = Math.Max(deflection, keyDeflection);
+        }
+        return deflection;
+    }
+
+    // Each numpad direction is covered by three keys: the straight one and its two diagonals.
+    private static bool IsAnyKeyDown(KeyboardState keyboardState, Keys first, Keys second, Keys third)
+    {
+        return keyboardState.IsKeyDown(first)
+            || keyboardState.IsKeyDown(second)
+            || keyboardState.IsKeyDown(third);
+    }
 }
